The regexporter class has public switches for accounts, commands, locations, quicklist and settings, but export ignores all of them and always writes the whole settings key. A caller that wants to share, say, only locations still gets every account and command in the file. Export should leave out whatever the caller has switched off. With all switches on, as they are by default, the output should stay exactly as it is today.

ExportToFile opens the settings key under the current user and walks it in two loops. The first loop takes every name from GetSubKeyNames, writes an element named by elementName, and recurses through writeSubKey. The second loop writes each value that sits directly on the key as an element holding its escaped text. Nothing in either loop reads exportAccounts, exportCommands, exportLocations, exportQuicklist or exportSettings, so setting one of them to false has no effect. That is the gap: the switches are public and default to true, so they were clearly meant to narrow the export, but they do nothing.

The filter belongs at the top level of the key, where the categories live. I map the subkey names to the switches in one small helper beside elementName. The names "accounts", "commands", "locations", "quicklist" and "settings" are compared case-insensitively through ToLowerInvariant, because registry names are case-insensitive. The subkeys are probably named after the switches, but the real names still have to be checked against the key. Any subkey that matches no category is always written. That way an unknown or newer key never silently disappears from a backup. The values directly under the root are the general settings, so the whole value loop is guarded by exportSettings, and a "settings" subkey, if one exists, follows the same switch. I do not filter inside writeSubKey. That method recurses below a category that has already been chosen, and filtering by name there could drop unrelated nested keys that happen to share a category name.

Everything else stays as it is. The wrapping SOFTWARE/solvono/mibelix elements are written whatever the switches say, so a file with some categories switched off is still well-formed and imports the same way. LoadFromFile and ParseChilds simply never see the left-out elements, so the existing registry entries for those categories are left alone on import. The MainForm and test callers construct a fresh regexporter and never touch the switches, so with everything true the output is byte for byte what it is today. Because of the early return, if the key does not exist, no file is created whatever the switches say.

As an example, take a key with subkeys Accounts and Commands and a root value V holding "text". Today, and with the defaults afterwards, the file holds an Accounts element, a Commands element and the line with V. With exportCommands false, the Commands element and everything under it is gone, while Accounts and V remain. With exportSettings false as well, the V line is gone too, and mibelix holds only the Accounts element.

A test should set one switch false, export, and assert that the matching element is absent and the other elements are present. A second case should switch off exportSettings and check that no root-level value element appears. A round trip with all switches on should still match the current export exactly.

@@ -39,6 +39,30 @@
 		}
 
 		/// <summary>
+		/// Whether a top-level subkey of the settings key is selected by the export flags. A subkey
+		/// named after one of the categories (compared without regard to case) is written only when
+		/// its flag is set; any other subkey is always written.
+		/// </summary>
+		private bool isKeySelected(string keyname)
+		{
+			switch(keyname.ToLowerInvariant())
+			{
+				case "accounts":
+					return exportAccounts;
+				case "commands":
+					return exportCommands;
+				case "locations":
+					return exportLocations;
+				case "quicklist":
+					return exportQuicklist;
+				case "settings":
+					return exportSettings;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Keyname is a path relative to m_key, so the recursion appends a backslash and the subkey
 		/// name; for example, "A" with subkey "B" recurses on "A\B".
 		/// </summary>
@@ -94,17 +118,23 @@
 				string[] keynames = m_key.GetSubKeyNames();
 				foreach(string keyname in keynames)
 				{
+					if(!isKeySelected(keyname))
+						continue;
 					string keyproper = elementName(keyname);
 					sw.WriteLine("<" + keyproper + ">");
 					writeSubKey(keyname,ref sw);
 					sw.WriteLine("</" + keyproper + ">");				
 				}
 
-				string[] valuenames = m_key.GetValueNames();
-				foreach(string valuename in valuenames)
-				{
-					string keyproper = elementName(valuename);
-					sw.WriteLine(string.Format("<{0}>{1}</{2}>",keyproper,System.Security.SecurityElement.Escape(m_key.GetValue(valuename).ToString()),keyproper));
+				// Values directly under the settings key are the general settings.
+				if(exportSettings)
+				{
+					string[] valuenames = m_key.GetValueNames();
+					foreach(string valuename in valuenames)
+					{
+						string keyproper = elementName(valuename);
+						sw.WriteLine(string.Format("<{0}>{1}</{2}>",keyproper,System.Security.SecurityElement.Escape(m_key.GetValue(valuename).ToString()),keyproper));
+					}
 				}
 
 				sw.WriteLine("	</mibelix>");
